When the app is launched while another copy is already running, for example by opening a file that should go to the running window, the new process still runs the one-time AppData migration before it notices the running instance. If a PseTemp folder, or both the Reader and Interaktif folders, are present, that short-lived process deletes and replaces the PesonaEduInteraktif folder while the running instance is still using it. The running instance's data must not be touched. Only the instance that really starts the app should migrate folders, and a second launch should just forward its argument and exit.

Application_Startup currently does its work in this order. It calls CheckReaderToInteraktifChanges and CheckPreWixAppData. It writes the session banner and LogCriticalInfo. Only then does it create the named mutex with initiallyOwned set to true and look at createdNew. Everything after the mutex is split cleanly. The second instance forwards args[1] over the named pipe and calls Environment.Exit(0). The first instance shows the splash, fills the properties, clears the temp folder and updates the databases. ClearTempFolder sits inside the else branch, so whoever wrote this clearly meant destructive folder work to happen only in the owning instance. The two migration calls sit above the check, though, so every process runs them, including one that is about to exit.

Those two methods are destructive. CheckPreWixAppData deletes PesonaEduInteraktif recursively whenever PseTemp exists and then moves PseTemp into its place. CheckReaderToInteraktifChanges does the same when both PesonaEduReader and PesonaEduInteraktif exist. If a first instance is running and a leftover folder is still present, a second launch pulls PesonaEduInteraktif out from under it. That folder holds TempDocDir and probably other live data. The delete may also fail partway on a locked file. In that case the folder is left half removed, the Move never happens, and the second process probably never reaches the pipe send, so the argument the user launched it for is lost as well.

The fix is to decide ownership first. Creating the mutex needs nothing else: no log, no properties, no folders. I can move the Mutex construction to the very top of Application_Startup and wrap the two migration calls in an if on createdNew. The rest stays in its current order. The banner and LogCriticalInfo run next for both processes, then the existing if (!createdNew) branch forwards the argument and exits, and the else branch does the normal launch. The mutex is still stored in the field, so it stays owned for the life of the process just as before.

I could instead move the migration calls into the else branch, after the logging. The code argues against that. The existing comment says the migrations are placed at the very start on purpose, so that the folder operations do not fail with access errors. The log output probably lives under the same AppData tree, and an open log file inside PesonaEduInteraktif would block the recursive delete. Keeping the migrations ahead of the first Log.Instance call keeps that property. Putting the mutex ahead of them costs nothing, because constructing it touches no files.

Inside the guarded block, the relative order stays: the Reader move first, then PseTemp, so the existing "Order matters" comment remains true. The IsFromReaderToInteraktif flag is now only ever set in the owning instance. A second instance exits before anything could read it, so no reader of that property sees a difference.

Here is one example. Instance A is running. A PseTemp folder exists in AppData, and the user launches the app again with a file path argument. Today, process B deletes AppData\PesonaEduInteraktif, including A's Temp folder, moves PseTemp into its place, logs, finds createdNew false and forwards the path. After the change, B creates the mutex, gets createdNew false, skips both migrations, logs, forwards the path and exits. A's folder stays as it was, and PseTemp waits for the next real start. Here is a second example: no instance is running and both the Reader and Interaktif folders exist. Before and after the change, the process owns the mutex, replaces the Interaktif folder with the Reader folder, sets the flag to "1", and continues into the splash and property setup.

Nothing that depends on the first instance moves later than before. Only the mutex moves earlier, so launch latency and the startup sequence seen by the user do not change. The second instance still writes its log lines, including "Begin checking for app instance.", so the log still records both launches. That line now follows a check that has already happened, so I will rewrite the comment around it to say the mutex was taken at the top of the method. The log text itself stays the same.

Several comments become false or incomplete and need updating. The file header says Startup first moves the folders and then takes the mutex, so it must describe the new order and say that only the owner migrates. The comment beside Environment.Exit can say that this instance has left AppData untouched. Each migration method gets a sentence saying it runs only in the mutex owner. That precondition is what makes their recursive delete safe.

There is one edge case. If a previous owner crashed without releasing the mutex, the next process gets an abandoned mutex. With this constructor, createdNew is probably false in that case, exactly as today, so the behaviour for that situation does not change. I am not trying to improve it here.

A test should start one instance, create a PseTemp folder, and launch a second instance with an argument. It should then assert three things: PesonaEduInteraktif and PseTemp are both unchanged, the argument arrives over the pipe, and the second process exits. A second case should confirm that a fresh start with both Reader and Interaktif folders present still performs the Reader move before the PseTemp replacement.

@@ -1,7 +1,8 @@
 /*
- * Handles the application's lifetime events. Startup first moves old AppData folders into place,
- * then logs session details and takes a named mutex to allow one running instance. A second
- * instance forwards its first command-line argument over a named pipe and exits. The first
+ * Handles the application's lifetime events. Startup first takes a named mutex to allow one
+ * running instance; only the instance that owns it moves old AppData folders into place. It then
+ * logs session details. A second instance leaves AppData untouched, forwards its first
+ * command-line argument over a named pipe and exits. The first
  * instance shows a splash screen on its own thread, fills Application.Current.Properties, resets
  * the temp folder, relabels message box buttons and brings both the live and the dev databases up
  * to date. On exit it shuts down CefSharp and waits for pending directory deletions. Activation
@@ -40,13 +41,24 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            //TeacherMasterApp are launched to replace documents by Wix (Setup) as Elevated Admin
-            //PesonaReaderSetup replace all app data after Wix (Setup) as Elevated Admin
-            // Move them here so that file deletion is not throw like " UnauthorizedAccessException"
-            CheckReaderToInteraktifChanges();
-            // Order matters here: the Reader-folder move runs first, and a PseTemp folder, if
-            // present, then replaces whatever that move produced.
-            CheckPreWixAppData();
+            // Check if requested app is already running before anything touches AppData.
+            // initiallyOwned is true, and createdNew comes back false when another process already owns
+            // this name.
+            bool createdNew;
+            mutex = new Mutex(true, "PSE3BC52CA7296446DAA25CC27F26E0BE1C", out createdNew);
+
+            // Only the instance that owns the mutex may rearrange AppData. A second launch must not
+            // delete or move PesonaEduInteraktif while the running instance still works in it.
+            if (createdNew)
+            {
+                //TeacherMasterApp are launched to replace documents by Wix (Setup) as Elevated Admin
+                //PesonaReaderSetup replace all app data after Wix (Setup) as Elevated Admin
+                // Move them here so that file deletion is not throw like " UnauthorizedAccessException"
+                CheckReaderToInteraktifChanges();
+                // Order matters here: the Reader-folder move runs first, and a PseTemp folder, if
+                // present, then replaces whatever that move produced.
+                CheckPreWixAppData();
+            }
 
             // The blank lines set each new session apart in the log file.
             Log.Instance.Info("");
@@ -54,14 +66,10 @@
             Log.Instance.Info("");
             Log.Instance.Info("[---------- START: APPLICATION STARTUP ----------]");
             LogCriticalInfo();
-            // Check if requested app is already running.
+            // The mutex was taken at the top of this method, before any AppData folder was moved.
             // If app is already running, send the launch argument then exit.
             // If no active app is detected, proceed with normal launch.
             Log.Instance.Info("Begin checking for app instance.");
-            bool createdNew;
-            // initiallyOwned is true, and createdNew comes back false when another process already owns
-            // this name.
-            mutex = new Mutex(true, "PSE3BC52CA7296446DAA25CC27F26E0BE1C", out createdNew);
 
             if (!createdNew)
             {
@@ -76,7 +84,8 @@
                 }
                 Log.Instance.Info("Existing app instance is found. Begin exiting app.");
                 // Environment.Exit ends this process at once, while the existing instance keeps
-                // running.
+                // running. This instance never moved or deleted an AppData folder, so the existing
+                // instance's data is left as it was.
                 Environment.Exit(0);
             }
             else
@@ -144,7 +153,8 @@
         private void CheckPreWixAppData()
         {
             // When PseTemp exists it replaces PesonaEduInteraktif. The old folder is deleted first
-            // because Directory.Move fails if the destination already exists.
+            // because Directory.Move fails if the destination already exists. This runs only in the
+            // instance that owns the single-instance mutex, so no running instance loses the folder.
             string appDataTempPath = System.Environment.GetFolderPath(
                                     System.Environment.SpecialFolder.ApplicationData) + @"\PseTemp";
             string appDataInteraktifPath = System.Environment.GetFolderPath(
@@ -169,7 +179,8 @@
                                     System.Environment.SpecialFolder.ApplicationData) + @"\PesonaEduInteraktif";
 
             // This acts only when both folders exist. If only the Reader folder is present,
-            // nothing is moved and no flag is set.
+            // nothing is moved and no flag is set. Like CheckPreWixAppData, it runs only in the
+            // instance that owns the single-instance mutex.
             if (!Directory.Exists(appDataReaderPath) || !Directory.Exists(appDataInteraktifPath))
                 return;
 
